The XP bar only works if Unity has already run its Start method before anyone sets a value. Start is where the foreground's full width and resting position are saved. If a screen builds a bar and fills it on the same frame, the bar collapses to zero width and can never grow again. A marker placed early is also hidden again by the late Start. The bar should accept SetPercentage and the marker setters at any time after creation, and behave as if Start had already run.

Every drawing call in this class rests on two cached values, ForegroundRegularWidth and ForegroundStartLocalPosition. Today Start fills them from the foreground transform and also hides both marker renderers. SetPercentage computes its offset and scale by lerping against ForegroundRegularWidth, and its tiling from the percentage alone. SetMarkerPosition lerps the marker x between minus and plus half that width times 0.99. Nothing checks whether the cache has been filled, and the header comment only asks callers to respect the order.

Unity does not call Start when a component is added. It calls it just before that object's first Update, which is normally the next frame. The scene setup creates the bar, sets the foreground's localScale to (300, 20, 1), and hands the bar to the medals panel and the ship info screen. Those then call SetPercentage, SetMarker1 and SetMarker2. If any of these calls lands in the same frame as construction, which seems likely for a panel filled when it opens, the width field is still its default of 0.

Take SetPercentage(0.5) before Start. The offset is Lerp(-0, 0, 0.5) = 0, the scale is Lerp(0, 0, 0.5) = 0, and the foreground's x scale is written as 0. Then Start runs and caches Foreground.transform.localScale.x, which is now 0, as the regular width. The damage is permanent: a later SetPercentage(0.8) again gives a scale of 0 and an offset of 0, and the bar stays empty. The tiling is still set to the percentage, but nothing is drawn. If the call was SetPercentage(1) instead, the width is lost just the same, because Lerp(0, 0, 1) still writes 0.

The markers have a second problem in the same situation. SetMarker1 before Start enables Marking1 and places it at x = Lerp(0, 0, p) = 0, the middle of the bar, whatever p was. Then Start switches Marking1 off again. So the marker ends up both misplaced and hidden.

One fix would be to tell every caller to wait a frame, but that only hides the trap. Another would be to move the caching into Awake. But the scene code sets the foreground scale after the bar component exists, so Awake would probably cache the quad's default scale of 1 rather than 300. What the class needs is to cache on first use. That first use is whichever comes first: Start, or a call that reads the cache. The 300 has been applied by then, and no rescale has happened yet.

So I move the body of Start into a private method guarded by a boolean field, and Start just calls it. SetPercentage, SetMarker1 and SetMarker2 call it first as well. The marker setters must call it before they enable their renderer, because initialising hides both markers; doing it the other way round would hide the marker that was just shown. Once the flag is set, a later Start does nothing, so it neither re-reads a modified scale nor hides markers that are already placed. SetMarkerPosition is private and reached only through the two setters, so it needs no guard of its own. SetMarker2Name and Show touch only text and renderers, not the cache, so they stay as they are. The header comment currently says Start must run first, which will no longer be true, so I rewrite it.

With the change, SetPercentage(0.5) on the construction frame first caches a width of 300 and the start position. It then writes an offset of Lerp(-150, 0, 0.5) = -75, a scale of 150 and a tiling of 0.5, the same as it would after Start. SetMarker2(1f, "Level 2") before Start now initialises, which hides Marking2. The percent != 1 test then leaves it hidden, and the marker moves to 0.99 × 150 = 148.5. That matches what happens today when Start has run first, so the existing hidden-at-the-end behaviour of the second marker is kept.

There are a few edge cases. If Start does run first, as it may for bars that are filled later, nothing changes: the first call caches exactly what Start cached before. Show can still run before initialisation, since it never reads the cache. The cache is still taken from the live transform, so a caller that changes the foreground scale and then calls a setter gets the new scale as the full width. That is the intended reading of the scene setup.

A test should build a bar and call SetPercentage(0.5) before Start. It should check that the foreground x scale is half the original width and the x position is shifted left by a quarter of it. Then it should run Start, call SetPercentage(1), and check that the original scale and position come back. A second case should call SetMarker1 before Start, then run Start, and check that Marking1 is still enabled at the lerped position.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar by scaling a foreground object from its left end, with up to two
- * markers along it. Start caches the foreground's full width and start position, so it must run
- * before SetPercentage or the marker setters.
+ * markers along it. The foreground's full width and start position are cached the first time the
+ * bar is used, whether that is Start or an earlier call to SetPercentage or a marker setter, so
+ * callers may set values on the same frame the bar is created.
  */
 using UnityEngine;
 
@@ -16,16 +17,33 @@
 
 	private float ForegroundRegularWidth;
 	private Vector3 ForegroundStartLocalPosition;
+	private bool Initialized;
 
     public void Start()
     {
+		EnsureInitialized();
+    }
+
+	private void EnsureInitialized()
+	{
+		// Unity runs Start on the frame after the component is added, but the bar is often
+		// filled in straight away. Caching the width here, before anything rescales the
+		// foreground, keeps a later Start from saving a zero or partial width, and keeps it
+		// from hiding markers that were already placed.
+		if (Initialized)
+		{
+			return;
+		}
+		Initialized = true;
 		Marking1.renderer.enabled = false;
 		Marking2.renderer.enabled = false;
 		ForegroundRegularWidth = Foreground.transform.localScale.x;
 		ForegroundStartLocalPosition = Foreground.transform.localPosition;
-    }
+	}
+
     public void SetPercentage(float percent)
 	{
+		EnsureInitialized();
 		// Mathf.Lerp clamps percent to 0..1. At 0 the bar has zero width and is shifted half a
 		// width left. At 0.5 it has half width and is shifted a quarter left, so the left end
 		// stays put. At 1 it matches the original.
@@ -39,6 +57,7 @@
 	}
 	public void SetMarker1(float percent, string name)
 	{
+		EnsureInitialized();
 		Marking1.renderer.enabled = true;
 		SetMarkerPosition(Marking1, percent);
 		if (!string.IsNullOrEmpty(name) && Marking1Name != null)
@@ -48,6 +67,7 @@
 	}
 	public void SetMarker2(float percent, string name)
 	{
+		EnsureInitialized();
 		// At exactly 1 the second marker keeps its current visibility but is still moved.
 		if (percent != 1)
 		{
